When reading or writing a symbol library fails, the console output does not help much. Write prints only the bare exception message, with no file name and no exception type. Read prints nothing at all. A failed read or write should say which operation failed, on which file, and what kind of error occurred, including any underlying cause. The exception must still reach the caller unchanged.

`DwfSymbolLibrary.Write` wraps `Module1.WriteSymbolLibrary` in a try/catch/finally. The catch writes `ex.Message` to the console and rethrows. `Read` has only a try/finally around `Module1.ReadSymbolLibrary`, so a failed read leaves no trace on the console before the exception propagates. Both calls go into native code, where the messages tend to be generic. A line such as "Access denied" or "External component has thrown an exception." says neither which file was involved nor whether it was a read or a write. When a tool reads one library and writes another, the one line `Write` produces cannot be tied to a path.

I want both methods to report failures the same way, so I am adding one private static helper to `DwfSymbolLibrary`. It takes the operation name, the managed file name and the exception, and prints one line with all three plus the exception's full type name. If the exception has an inner exception, it prints a second, indented line for that cause. Wrapped native failures often carry the useful detail there. `Read` gets a matching catch that calls the helper and then uses a bare `throw;`. `Write`'s catch keeps its `throw;` and calls the helper instead of printing `ex.Message`. The finally blocks still free `pFilenameChar`, so nothing changes in the native memory handling. Logging inline in each catch would work too, but the two messages would drift apart over time. The helper also leaves room for the other file-based entry points later.

I am deliberately not wrapping the exceptions in a new type. Callers and tests probably catch what the native layer throws today, and the bare `throw;` keeps both the type and the stack trace. The managed `pFilename` is what gets logged, not the native copy, so the path shows exactly as the caller passed it. If `pFilename` is null, the format call prints an empty string there and does not throw. In any case `ToNativeWide` probably fails before the try is reached. The comments above each try now describe the new behaviour: the one in `Read` also says failures are reported, and the one in `Write` says what the report contains.

For example, take `Write(@"C:\out\lib.dwfsym")` where the native write throws an `IOException` with the message "Access denied". Today the console shows just "Access denied". Afterwards it shows "Failed to write symbol library 'C:\out\lib.dwfsym': Access denied (System.IO.IOException)". For `Read("missing.dwfsym")` where the native read throws, the console shows nothing today. Afterwards it shows "Failed to read symbol library 'missing.dwfsym': ..." with the message and type name. In both cases the caller still receives the original exception.

The only visible difference is console text. A test can redirect `Console.Out`, call `Read` on a file that does not exist, and check that the output contains "read" and the file name, and that the same exception type is still thrown. A similar test for `Write` to an unwritable path should check that "write" and the path appear. Successful reads and writes must still produce no output.

@@ -307,10 +307,16 @@
         public unsafe void Read(string pFilename)
         {
             char* pFilenameChar = Module1.ToNativeWide(pFilename);
-            // Passing null and 0 reads the file with no required resources.
+            // Passing null and 0 reads the file with no required resources. A failure is reported
+            // to the console with the file name and then passed on to the caller unchanged.
             try
             {
                 Module1.ReadSymbolLibrary(m_pInner, pFilenameChar, null, 0);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFileFailure("read", pFilename, ex);
+                throw;
             }
             finally
             {
@@ -324,8 +330,8 @@
         /// <param name="pFilename">Full file name path to write out to</param>
         public unsafe void Write(string pFilename)
         {
-            // Any exception while writing is printed to the console and passed on to the caller;
-            // the file name is freed either way.
+            // Any exception while writing is reported to the console with the file name and the
+            // exception type, then passed on to the caller; the file name is freed either way.
             char* pFilenameChar = Module1.ToNativeWide(pFilename);
             try
             {
@@ -333,12 +339,27 @@
             }
             catch (System.Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportFileFailure("write", pFilename, ex);
                 throw;
             }
             finally
             {
                 Module1.FreeBlock(pFilenameChar);
+            }
+        }
+
+        /// <summary>
+        /// Print a failed read or write of a symbol library file to the console, naming the
+        /// operation, the file, the exception type and any inner cause.
+        /// </summary>
+        private static void ReportFileFailure(string operation, string fileName, System.Exception ex)
+        {
+            Console.WriteLine("Failed to {0} symbol library '{1}': {2} ({3})",
+                operation, fileName, ex.Message, ex.GetType().FullName);
+            if (ex.InnerException != null)
+            {
+                Console.WriteLine("  Caused by: {0} ({1})",
+                    ex.InnerException.Message, ex.InnerException.GetType().FullName);
             }
         }
 
